Long operations move Rate in very small increments, and every increment, however tiny, raises a property notification for Rate. Most of these change nothing a user can see, yet each makes property listeners do work while the real job waits. Property listeners should hear about Rate only when it has moved by at least one percent of Maximum, with every change still announced in the final percent and at zero or below, and any outstanding value announced before a new Title. Rate must always read back exactly, and RateValueChanaged must keep firing for every change.

The Rate setter has one filter today: it ignores a value equal to the current one. Anything else is stored, handed to the RateValueChanaged handlers, and followed by RaisePropertyChanged for Rate. There is no notion of a change too small to matter, so the number of property notifications equals the number of distinct assignments, whatever their size.

That is a poor fit for how a progress value gets written. A worker sets it from inside its loop, so this setter runs as often as the loop does. The comparison and the store are cheap. The costly part is probably what hangs off the property notification: a binding that re-reads the value, a bar that lays itself out again, perhaps a hop to the UI thread. I infer that from the names, and it still has to be checked against the base class, but the call count itself is plain from the setter.

Take a context with the default Maximum of 100 and a job that raises Rate by 0.25 at a time from 0 to 100. That is 400 assignments, and today 400 property notifications. If Rate stands at 40 and goes through 40.25, 40.5, 40.75 and 41, listeners are called four times to move a bar by one percent.

What I want is to remember the last value property listeners were told about, and to raise the notification only when the current value lies at least one hundredth of Maximum away from it. With Maximum at 100 that distance is 1. In the walk from 40 to 41, the first three values are stored and passed to the delegate listeners but held back from property listeners, and 41 is announced because it is exactly 1 away.

I measure distance from the last announced value and do not compare whole-percent buckets. Buckets look simpler, but a rate that wobbles between 49.99 and 50.01 crosses a boundary each time and fires each time. With a distance, that wobble stays silent, and the guarantee is easy to state: what was last announced is always less than one step away from the truth. A time-based limit is the other candidate, but it needs a clock and a timer to deliver the last value, and it makes the outcome depend on machine speed.

The end of the run needs care. If only the distance counted, a job whose fractions add up to 99.9999999 through rounding could leave listeners at roughly 99 for good, where today they receive the near-complete figure. So every change above Maximum minus one step is announced. In the 0.25 example this gives 99 notifications for the values 1 to 99 and then four more for 99.25, 99.5, 99.75 and 100, so 103 in place of 400.

The start matters too, because a context can be reset for another run. Any change to zero or below is announced at once, so a fall from 0.5 to 0 does not wait for a full step. A small first movement away from zero is held back, which only means the bar sits at 0 until one percent is reached.

The step has to follow Maximum, since the second constructor accepts any integer. With a Maximum of 250 the step is 2.5. A loop setting Rate to 1, 2, 3 and so on up to 250 produces 250 notifications today. With the new rule it announces 3, 6, 9 and onward to 246, then 248, 249 and 250, which makes 85. For a Maximum of 100 or less, whole-number rates are always at least one step apart, so such callers lose nothing.

That constructor also accepts zero and negative values, and I leave that alone. A zero or negative step can never be larger than a distance, so every change counts as due and those contexts notify as they do now. Writing the distance check as "not less than the step" also keeps NaN on the announcing side, because any less-than comparison with NaN is false. Since Maximum is fixed after construction, the step can be computed once there, and the parameterless constructor can simply pass 100 to the other one.

RateValueChanaged stays unfiltered. Commands in the program subscribe to it and receive the value as an argument, and they may well forward it or count on each step. The getter also keeps returning the stored value, not the announced one. That is essential, because one caller does Rate += with a quotient of 100, and others test Rate < 100 to decide whether work is still running.

Order and re-entrancy deserve a thought. Delegate handlers still run before the property notification. A handler could set Rate again, so the decision after the handlers looks at the stored field and not at the incoming value. The announced value is recorded before the notification goes out, so a listener that writes to the context from within its own callback finds consistent state.

A held value could linger when a job moves to a new stage. A new Title probably marks such a stage, so the setter first announces whatever Rate is outstanding and then proceeds. Doing this before the new title is stored keeps today's sequence, in which a Rate change made earlier is heard before the title change. If nothing is outstanding, no extra notification appears.

I deliberately do not do the same for Description. That text is likely to change once per item, and announcing Rate alongside it would bring back the per-item notification I am trying to remove. The consequence is that a new description can stand next to a figure up to one percent old, which I consider harmless. The comment in that setter should say so, or someone will later treat it as an oversight.

A test should subscribe to both kinds of listener and pin down the 0.25 walk: 400 delegate calls, 103 property notifications, the last one read as 100. Further cases are a drop from 0.5 to 0 announced immediately, a Rate of 40.5 after 40 heard only once Title changes and ahead of it, a move to 40.5 and back to 40 that raises no property notification, and a context with Maximum 0 that announces every change. Each case should also read Rate after every assignment and find the exact value.

@@ -1,11 +1,16 @@
 /*
  * Carries the state of a progress display: title, description, current rate against a fixed
  * maximum, cancel and visibility flags, and a CancellationTokenSource. Each real change to Rate
- * first calls the RateValueChanaged handlers with the new value and then RaisePropertyChanged, so
- * delegate listeners see the update before property listeners. Title and Description also notify.
+ * calls the RateValueChanaged handlers with the new value. RaisePropertyChanged follows only when
+ * the rate has moved at least one percent of Maximum since property listeners last heard of it,
+ * or when it is in the final percent or at zero or below. Workers set Rate once per item, and
+ * refreshing a view for every tiny increment costs more than it shows. Delegate listeners still
+ * see an update before property listeners. Title and Description also notify, and a change of
+ * Title first announces a rate that was held back.
  * The flags, IsCancelled and CancellationToken are plain storage that raise nothing. No setter
  * here looks at IsLoading.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -21,7 +26,21 @@
         public event RateValueEventHandler RateValueChanaged;
 
         private string description;
+        /// <summary>
+        /// Number of steps between zero and Maximum that property listeners are told about.
+        /// </summary>
+        private const int RateSteps = 100;
+
         private double rate;
+        /// <summary>
+        /// The rate that property listeners were last notified of. It differs from rate while a
+        /// small change is held back.
+        /// </summary>
+        private double announcedRate;
+        /// <summary>
+        /// Smallest movement of Rate worth a property notification, in the units of Maximum.
+        /// </summary>
+        private readonly double rateStep;
         private string title;
         private CancellationTokenSource cancellationToken;
         /// <summary>
@@ -32,16 +51,18 @@
         private bool isPercentVisible = true;
 
         public ProgressContext()
-        {
-            // Without an argument Maximum is 100; nothing in this class checks Rate against it.
-            Maximum = 100;
+            : this(100)
+        {
+            // Without an argument Maximum is 100; nothing in this class limits Rate to it.
         }
 
         public ProgressContext(int maximuum)
         {
             // The value is stored as given, so zero or a negative maximum is accepted, and Maximum
-            // cannot change afterwards.
+            // cannot change afterwards. The step is then zero or negative too, which makes every
+            // change of Rate large enough to be announced.
             Maximum = maximuum;
+            rateStep = maximuum / (double)RateSteps;
         }
 
         public string Description
@@ -55,6 +76,8 @@
             {
                 if (value != description)
                 {
+                    // A held back rate is not announced here: the description may change with every
+                    // item, and that would bring back one Rate notification per item.
                     description = value;
                     this.RaisePropertyChanged(@"Description");
                 }
@@ -63,6 +86,11 @@
 
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// Always reads back the exact value last set. RateValueChanaged is raised for every
+        /// change, while the property notification skips movements of less than one percent of
+        /// Maximum, except in the final percent and at zero or below.
+        /// </summary>
         public double Rate
         {
             get
@@ -79,7 +107,10 @@
                     rate = value;
                     this.RateValueChanaged?.Invoke(value);
 
-                    this.RaisePropertyChanged(@"Rate");
+                    if (this.IsRateAnnouncementDue())
+                    {
+                        this.AnnounceRate();
+                    }
                 }
             }
         }
@@ -97,6 +128,13 @@
             {
                 if (value != title)
                 {
+                    // A new title probably starts a new stage, so property listeners get the exact
+                    // rate of the old one first, in the order in which the values were set.
+                    if (rate != announcedRate)
+                    {
+                        this.AnnounceRate();
+                    }
+
                     title = value;
                     this.RaisePropertyChanged(@"Title");
                 }
@@ -165,6 +203,33 @@
                     cancellationToken = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current rate is worth a property notification. It looks at the stored
+        /// rate, because a RateValueChanaged handler may have set Rate again in the meantime.
+        /// </summary>
+        private bool IsRateAnnouncementDue()
+        {
+            // A reset must show at once, and the final percent is announced exactly so that a sum
+            // of fractions ending just short of Maximum does not leave the display behind.
+            if (rate <= 0 || rate > Maximum - rateStep)
+            {
+                return true;
+            }
+
+            // Phrased as "not less than" so that NaN, which fails every comparison, is announced.
+            return !(Math.Abs(rate - announcedRate) < rateStep);
+        }
+
+        /// <summary>
+        /// Notifies property listeners of the current rate.
+        /// </summary>
+        private void AnnounceRate()
+        {
+            // Recorded before the call, so a listener that sets Rate or Title finds it up to date.
+            announcedRate = rate;
+            this.RaisePropertyChanged(@"Rate");
         }
 
         public delegate void RateValueEventHandler(double value);
